The main panel's one-key composite and unlock buttons each come as three separate buttons: the action, a locked variant and an ad-free variant. Whoever drives the panel has to switch each one on or off by hand, so forgetting one leaves two variants on screen together, or none. The panel should let a caller pick which variant of a group is visible, or hide the whole group, in one step, and should also tell which variant is showing now. Code that toggles the individual buttons directly must keep working, and nothing should change on screen until a caller uses this.

The class comment on MainPanel already describes the awkward spot. The button groups come in triples, an action, a locked variant and an ad-free variant, and they are shown separately by code elsewhere. The panel knows the three buttons belong together, but that knowledge lives only in the comment. Nothing in the type lets a caller treat the three as one thing with one state.

For the one-key composite the triple is m_OneKeyCompBtn, m_OnekeySuoBtn and m_OnekeyZhanBtn. For unlocking it is m_JiekeBtn, m_JiekeSuoBtn and m_JiekeZhanBtn. All six are plain public Button fields, so the only way to change a group is to reach through each field to its game object. A correct switch takes three calls that agree with each other, and with two groups that makes six places to get right whenever the state changes.

The weakness shows with a concrete start. Suppose all three unlock buttons are active and a caller runs m_Panel.m_JiekeZhanBtn.gameObject.SetActive(false), which is a call the controller really makes today. That hides the ad-free button and says nothing about the other two, so m_JiekeBtn and m_JiekeSuoBtn are both still active. The player sees the action and its locked form together until some other call deals with them.

What I want is for the caller to name the result instead of the steps. Starting from the same three active buttons, ShowJiekeVariant(ActionVariant.Locked) sets m_JiekeBtn to inactive, m_JiekeSuoBtn to active and m_JiekeZhanBtn to inactive. The starting state no longer matters, because every call writes all three. Asking JiekeVariant afterwards gives Locked, so the write and the read agree.

The choice is a small enum, ActionVariant, rather than a pair of booleans. Two booleans such as unlocked and ad-free give four combinations, and the panel would then have to decide what a locked but ad-free group looks like. That is a game rule, and it probably belongs with the code that already knows the player's progress. With an enum the panel only displays what it is told, and the call reads clearly at the call site.

I give the enum a None value as well as the three variants. Hiding a whole group is a legitimate state for a hub screen, and without it a caller would have to go back to three separate calls just for that case. None comes first, so a variable of this type that was never assigned hides the group. That is the quiet failure, compared with offering an action nobody decided to offer. The same comparisons mean a value outside the enum also hides everything.

I nest the enum inside MainPanel instead of putting it at the top level. Its meaning depends on this panel's triples, and a global name might clash with something in a program I would otherwise have to search. Callers write MainPanel.ActionVariant.Locked, which is a little longer but says where the value belongs. The values follow the words the class comment already uses, so there is no second vocabulary to learn.

Both groups behave the same way, so the actual work sits in two private static helpers, SetVariant and GetVariant, that take the three buttons as parameters. The public members only bind a helper to one group's fields. I considered one public method with an extra argument for the group, but that needs a second enum and a switch for just two cases. Two named methods are easier to find, and a mistake in a group's fields can only be made in that group's own method or property.

Reading the state back takes more thought than setting it. I could store the last variant passed in, but the six buttons remain public and the controller already switches at least one of them directly. A stored value would go stale the first time that happened. GetVariant therefore looks at the game objects themselves and reports what they are set to, whoever set it.

Because direct toggling stays possible, the reader can meet a group with two active buttons. I pick a fixed order: locked first, then ad-free, then the plain action, and None if nothing is active. If m_JiekeBtn and m_JiekeSuoBtn are both on, JiekeVariant says Locked. The more restrictive answer is safer for a caller that uses the result to decide something, and a fixed order makes the answer predictable even when the screen is inconsistent.

I use activeSelf rather than activeInHierarchy. The hub may itself be switched off while a caller asks, and with activeInHierarchy every group under an inactive parent would read as None. That would confuse "this group is hidden" with "the whole panel is hidden". With activeSelf the answer describes the choice made for the group, which is what the setter writes, so the pair stays symmetrical regardless of the parents.

Compatibility is straightforward. Every button field keeps its name, type and visibility, so the listeners the controller attaches to m_JiekeBtn and m_JiekeSuoBtn, and its direct hiding of m_JiekeZhanBtn, compile and act as they do now. Properties and methods are not serialized by Unity, so inspector assignments of the buttons are not disturbed. No new method is called from within the panel either, so the screen looks the same until the controller chooses to use one.

I add no checks for unassigned buttons. A button that is missing from the prefab makes the direct access through the field fail already, and the helpers fail in the same way at the same kind of access. Silently skipping one would bring back the problem of a half-switched group. The comments do need attention, though: the class comment should say that a group can now be switched as a whole, while still admitting that other code may toggle buttons one at a time, and the first button of each group should point to its method.

A test should build a panel with six buttons, start with all of them active, and call each setter with each of the four values, checking that only the expected object is active and that the matching property returns the same value. It should also check that switching the one-key group leaves the unlock group alone, since a wrong field in one of the bindings is the likeliest slip. Two more cases are worth having: a mixed group with the action and locked buttons both on reads as Locked, and a group under an inactive parent still reports its chosen variant.

@@ -5,12 +5,36 @@
 
 /// <summary>
 /// The Animator plus the nested invade panel make this the hub screen. Its button groups come in
-/// triples: the action, a locked variant and an ad-free variant, which are shown separately by code
-/// elsewhere.
+/// triples: the action, a locked variant and an ad-free variant. ShowOneKeyVariant and
+/// ShowJiekeVariant switch a whole group at once; code elsewhere may still toggle the buttons
+/// one by one.
 /// </summary>
 public class MainPanel : BasePanel
 {
     /// <summary>
+    /// 按钮组显示的样式
+    /// </summary>
+    public enum ActionVariant
+    {
+        /// <summary>
+        /// 全部隐藏
+        /// </summary>
+        None,
+        /// <summary>
+        /// 普通按钮
+        /// </summary>
+        Action,
+        /// <summary>
+        /// 锁按钮
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// 免广告按钮
+        /// </summary>
+        AdFree,
+    }
+
+    /// <summary>
     /// 动作
     /// </summary>
     public Animator m_Animator;
@@ -100,7 +124,7 @@
     public List<Transform> m_AllContentTrsList;
 
     /// <summary>
-    /// 一键合成按钮
+    /// 一键合成按钮（同组三个按钮可由ShowOneKeyVariant统一切换）
     /// </summary>
     public Button m_OneKeyCompBtn;
     /// <summary>
@@ -111,8 +135,25 @@
     /// 一键合成免广告
     /// </summary>
     public Button m_OnekeyZhanBtn;
-    /// <summary>
-    /// 解锁按钮
+
+    /// <summary>
+    /// 一键合成当前显示的样式
+    /// </summary>
+    public ActionVariant OneKeyVariant
+    {
+        get { return GetVariant(m_OneKeyCompBtn, m_OnekeySuoBtn, m_OnekeyZhanBtn); }
+    }
+
+    /// <summary>
+    /// 切换一键合成按钮组，只显示指定样式
+    /// </summary>
+    public void ShowOneKeyVariant(ActionVariant variant)
+    {
+        SetVariant(m_OneKeyCompBtn, m_OnekeySuoBtn, m_OnekeyZhanBtn, variant);
+    }
+
+    /// <summary>
+    /// 解锁按钮（同组三个按钮可由ShowJiekeVariant统一切换）
     /// </summary>
     public Button m_JiekeBtn;
     /// <summary>
@@ -123,6 +164,23 @@
     /// 解锁免广告按钮
     /// </summary>
     public Button m_JiekeZhanBtn;
+
+    /// <summary>
+    /// 解锁当前显示的样式
+    /// </summary>
+    public ActionVariant JiekeVariant
+    {
+        get { return GetVariant(m_JiekeBtn, m_JiekeSuoBtn, m_JiekeZhanBtn); }
+    }
+
+    /// <summary>
+    /// 切换解锁按钮组，只显示指定样式
+    /// </summary>
+    public void ShowJiekeVariant(ActionVariant variant)
+    {
+        SetVariant(m_JiekeBtn, m_JiekeSuoBtn, m_JiekeZhanBtn, variant);
+    }
+
     /// <summary>
     /// The invade sub-panel lives inside this panel and has its own back button and content root,
     /// rather than being a separate BasePanel.
@@ -141,5 +199,35 @@
     /// </summary>
     public Transform m_InvadeContent;
 
+    /// <summary>
+    /// 设置一组按钮的显示，每次都写入全部三个按钮
+    /// </summary>
+    private static void SetVariant(Button actionBtn, Button lockedBtn, Button adFreeBtn, ActionVariant variant)
+    {
+        actionBtn.gameObject.SetActive(variant == ActionVariant.Action);
+        lockedBtn.gameObject.SetActive(variant == ActionVariant.Locked);
+        adFreeBtn.gameObject.SetActive(variant == ActionVariant.AdFree);
+    }
+
+    /// <summary>
+    /// 读取一组按钮的显示，多个同时显示时按 锁、免广告、普通 的顺序取第一个
+    /// </summary>
+    private static ActionVariant GetVariant(Button actionBtn, Button lockedBtn, Button adFreeBtn)
+    {
+        if (lockedBtn.gameObject.activeSelf)
+        {
+            return ActionVariant.Locked;
+        }
+        if (adFreeBtn.gameObject.activeSelf)
+        {
+            return ActionVariant.AdFree;
+        }
+        if (actionBtn.gameObject.activeSelf)
+        {
+            return ActionVariant.Action;
+        }
+        return ActionVariant.None;
+    }
+
 
 }
